The start tests only ever begin with the task guide visible. They check that hiding it from the View menu is saved as False at exit. Nothing checks the other direction: that a task guide saved as hidden stays hidden at the next start, and that showing it again from the same menu item is saved as True. A user who hides the guide and restarts depends on both. I want a case that covers this round trip. Preparing the settings file for it should not mean copying the long inline XML string a second time.

The first start test prepares its world by hand. It creates the settings folder and writes one inline XML string holding three settings: the width of 900, ToolbarVisible as False, and an IolsVersionUpdate.LastCheck stamped with the current time. It then runs the program in-process through AceRun.Main. Its callback records the state of the main window and clicks View > Task Guide, and the test reads the settings file back after exit. This shows that a guide that starts visible can be hidden and that False is written. The opposite path has no test. TaskGuideVisible is never preset, so nothing checks that the stored value is applied at start, and True is never asserted in the saved file.

I will add a second in-process test. It writes TaskGuideVisible as False and uses the same callback pattern: close the welcome window, wait for ApplicationMain.m_applicationWindow to be visible, and record GuideVisible before and after the same menu click. It closes the window and asserts three things: the guide was hidden at start, it was shown after the click, and the saved file contains TaskGuideVisible with value True. Together with the existing test this covers both states of the setting and both directions of the toggle. The existing test's conclusion that the guide starts visible by default is left as it is.

The new test needs a settings file, so the inline string would otherwise be copied. I will move the writing into a small static helper. It takes name and value pairs as a params array and always adds the LastCheck entry set to now, which both tests want. It also creates the folder. The first test then calls it with its width and toolbar pairs. I prefer this to a second hand-built literal because the escaped quoting in that string is easy to get wrong. The tests probably write LastCheck so that the program skips an update check at start, and forgetting it in one copy would be easy. A helper that takes a dictionary or a fixed set of arguments would fit the call sites worse than plain pairs.

For the first test the helper must produce exactly the same file as before. With the pairs "Application.ApplicationWidth", "900", "Application.ToolbarVisible", "False", the helper builds `<settings>`, then the width setting, then the toolbar setting, each written as a setting element with name and value followed by " />". Then come the LastCheck setting and `</settings>`. That is character for character the string the test writes today, so its checks of the width, the hidden toolbar and the saved values are unchanged. For the new test the single pair "Application.TaskGuideVisible", "False" gives `<settings>`, that one setting, LastCheck and the closing tag.

The loop over pairs steps by two and runs while i + 1 is below the array length. An odd trailing name without a value is therefore ignored rather than throwing. No caller passes one, and ignoring it keeps the helper simple. Values are not escaped. The only values are fixed words and numbers, so escaping would add code that nothing uses.

The new test declares its window as a local inside the callback, because it needs nothing after exit except the two booleans. It gives those booleans starting values opposite to what it expects: guideAtStart starts at true and guideAfterClick at false. If the callback never reaches the recording lines, the assertions fail instead of passing by accident. Like the first test, it does not call AceRun.Settings. It relies only on the file it writes, and the host it needs comes from HostTests.Server.

The saved-file assertion uses the same `name="..." value="..."` shape that the first test already matches for TaskGuideVisible. The only difference is that the value is True, the boolean's text as the program probably writes it, given the False the first test finds. The menu path stays index 2, item 0, with the same trailing comment, so both tests name the item the same way.

Only one comment needs updating. The summary on SettingsFile says that only the first test writes and reads the file, which is no longer true once the new test does the same. The comment above the first test's settings line still describes what that test expects, so only the code beneath it changes. The header of the file says the last test drives a separate process with xdotool. That stays true, because the new test goes between the first test and the reboot test, not at the end.

@@ -21,22 +21,35 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// The user settings file that the first test writes before start and reads back after
-		/// exit.
+		/// The user settings file that the window settings tests write before start and read back
+		/// after exit.
 		/// </summary>
 		static string SettingsFile
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Agilent", "ace", "UserSettings.xml"); }
 		}
 
+		/// <summary>
+		/// Writes the user settings file with these name and value pairs, followed by
+		/// IolsVersionUpdate.LastCheck set to now.
+		/// </summary>
+		static void WriteSettings(params string[] namesAndValues)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+			string settings = "<settings>";
+			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+				settings += "<setting name=\"" + namesAndValues[i] + "\" value=\"" + namesAndValues[i + 1] + "\" />";
+			settings += "<setting name=\"IolsVersionUpdate.LastCheck\" value=\"" + DateTime.Now.ToString("o") + "\" /></settings>";
+			File.WriteAllText(SettingsFile, settings);
+		}
+
 		[Fact]
 		public void StartShowsPanesTreeMenusAndStatusBarAndExitSavesTheWindowSettings()
 		{
 			HostTests.Server();
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
 			// The preset width of 900 and the hidden toolbar must be applied at start, and the
 			// width must be written back at exit.
-			File.WriteAllText(SettingsFile, "<settings><setting name=\"Application.ApplicationWidth\" value=\"900\" /><setting name=\"Application.ToolbarVisible\" value=\"False\" /><setting name=\"IolsVersionUpdate.LastCheck\" value=\"" + DateTime.Now.ToString("o") + "\" /></settings>");
+			WriteSettings("Application.ApplicationWidth", "900", "Application.ToolbarVisible", "False");
 			ApplicationWindow window = null;
 			Control guide = null, explorer = null;
 			int width = 0, rootNodes = 0, panels = 0;
@@ -78,6 +91,33 @@
 			string saved = File.ReadAllText(SettingsFile);
 			Assert.Contains("name=\"Application.TaskGuideVisible\" value=\"False\"", saved);
 			Assert.Contains("name=\"Application.ApplicationWidth\" value=\"900\"", saved);
+		}
+
+		[Fact]
+		public void StartAppliesAHiddenTaskGuideAndTheViewMenuShowsItAgainAndExitSavesIt()
+		{
+			HostTests.Server();
+			// The task guide hidden in the settings must stay hidden at start; the click shows
+			// it, so the settings saved at exit must hold TaskGuideVisible as True.
+			WriteSettings("Application.TaskGuideVisible", "False");
+			bool guideAtStart = true, guideAfterClick = false;
+
+			int status = AceRun.Main(new string[0], () =>
+			{
+				if (AceRun.Close<WelcomeWindow>()) return false;
+				ApplicationWindow window = ApplicationMain.m_applicationWindow;
+				if (window == null || !window.Visible) return false;
+				guideAtStart = window.GuideVisible;
+				window.Menu.MenuItems[2].MenuItems[0].PerformClick();	// View > Task Guide
+				guideAfterClick = window.GuideVisible;
+				window.Close();
+				return true;
+			});
+
+			Assert.Equal(0, status);
+			Assert.False(guideAtStart);
+			Assert.True(guideAfterClick);
+			Assert.Contains("name=\"Application.TaskGuideVisible\" value=\"True\"", File.ReadAllText(SettingsFile));
 		}
 
 		[Fact]
